An update run replaces the loader's files one by one in place. If the run stops partway, because the connection drops, a file is locked or the loader is closed, the folder holds a mix of old and new files. Nothing records what the files were before, so there is no way back to a working loader. The run should keep what it overwrites and note what it adds until the update completes. It should be possible to undo an unfinished run, and a new run should first undo whatever an earlier unfinished run left behind.

`UpdateManager` drives the file side of an update. `downloadPackage` saves the zip to update/package.zip and lists its entries. The caller then hands each entry to `decompressFile`, which creates the target folder and calls `ExtractToFile(target, true)`. That overwrites whatever is at the path. Finally `completeUpdate` writes update.tmp so the starter launches the new loader. The caller loops over the list, and every file is replaced the moment it is reached.

The weakness is that each overwrite destroys the previous content immediately, and nothing about the run is recorded. Take a loader folder with loader.dll at version one and a package holding loader.dll and plugins/new.dll. Today the first `decompressFile` call turns loader.dll into version two. If the second call throws, the folder holds a version-two loader.dll and no new.dll. update.tmp is never written, and no copy of the version-one file exists anywhere. The installation can be left broken with nothing to restore it from.

I want each run to keep a small journal under update/backup. The first time `decompressFile` touches a path that already exists, it copies the current file to the same relative path under update/backup/files. If the path does not exist yet, the name goes on a line in update/backup/created.txt, since undoing means deleting it. With that journal, a new public `rollbackUpdate` can do three things: copy every kept file back over its target, delete every file named in created.txt that exists, and remove update/backup. In the example, loader.dll version one sits in update/backup/files/loader.dll and created.txt holds "plugins/new.dll". Rolling back restores version one and deletes new.dll if extraction got that far.

The journal lives on disk rather than in a list on the manager instance. The most painful interruption is the process ending, and an in-memory list would die with it. A disk journal also lets the next run clean up without the caller passing any state around. That is why `downloadPackage` calls `rollbackUpdate` before it fetches anything. A leftover update/backup can only mean an earlier run did not reach `completeUpdate`, so the folder is first brought back to its last complete state and the new run starts from there. When no backup folder exists, the rollback returns at once, and an ordinary run sees no difference.

I thought about extracting the whole package to a staging folder and moving files over only at the end. That still replaces files one by one at the end and can still be cut off halfway. It would also change the per-file call sequence the caller relies on to report progress. The caller calls `decompressFile` per entry, probably to advance a progress display, so the backup has to fit that per-file shape. Copying the original just before each overwrite keeps one call per file and keeps the cost proportional to what the run actually touches.

A file is only backed up if no backup of it exists yet. If a path is ever written twice within one run, the backup still holds the state from before the run, not an intermediate one. The created list is appended before extraction, not after. If `ExtractToFile` fails halfway through a new file, a partial file may sit on disk, and it must still be deleted on rollback. The rollback only deletes names that exist, so an entry whose extraction never started does no harm.

Restoring relies on the backup tree mirroring the relative layout. `rollbackUpdate` lists the kept files with `Directory.GetFiles(..., SearchOption.AllDirectories)` under the full path of update/backup/files. It cuts that folder's length plus one separator off each result to get the relative name, then resolves the name against the current folder again. Zip entry names use forward slashes and the rebuilt names use backslashes, but `Path.GetFullPath` normalises both, so the targets are the same paths `decompressFile` wrote to. The target's folder is recreated before copying in case an update removed it, and `File.Copy` overwrites, which is the whole point.

The kept files sit in a files subfolder rather than directly in update/backup. Otherwise a package entry named created.txt at its root would collide with the journal file, and the journal itself would be restored as if it were a loader file.

`completeUpdate` now removes update/backup before writing update.tmp, and that order is deliberate. If the process dies between the two steps in the other order, the marker exists but so does the journal. The next run would then roll back an update that had actually finished. With the backup dropped first, the worst case is new files without a marker. The next run treats that as an ordinary state and simply fetches and applies the update again, which is harmless. Deleting the folder only if it exists keeps `completeUpdate` working when no file was decompressed at all, as when a caller completes without touching anything.

Callers will notice a few things. `downloadPackage` may restore files before it downloads. There is a new public `rollbackUpdate` they can call when their loop fails, for example from the catch path around the decompress loop. An update/backup folder exists while a run is in progress and is gone after `completeUpdate`. The signatures of the existing methods, the list `downloadPackage` returns, update.tmp and the package path all stay as they are. The existing callers compile and behave as before on a run that completes. The package file itself is left in place, because the starter may rely on it.

The class summary and the summaries of `downloadPackage`, `decompressFile` and `completeUpdate` each describe behaviour that changes, so each gets a sentence about the journal. Otherwise the comments would claim that files are simply replaced and that completing only writes update.tmp.

A test should start from a folder with an existing file of known content. It should download a package that overwrites it and adds a new file, decompress both, then call `rollbackUpdate`. It should assert that the original content is back, the new file is gone, and update/backup no longer exists. A second case should decompress only some files, then call `downloadPackage` again and check that the earlier partial state was undone first. A third should run the full sequence as the existing service test does and assert that update.tmp exists and update/backup does not.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// The steps of the update run that talk to the update service and touch files. All paths are
-    /// relative to the current folder, the loader's own.
+    /// relative to the current folder, the loader's own. Until a run completes, the files it
+    /// replaces are kept and the files it adds are noted under update/backup, so that an unfinished
+    /// run can be undone.
     /// </summary>
     public class UpdateManager
     {
         private const String packageFile = "update/package.zip";
         private const String updateMarkerFile = "update.tmp";
+        private const String backupFolder = "update/backup";
+        private const String backupFilesFolder = "update/backup/files";
+        private const String createdListFile = "update/backup/created.txt";
 
         private RestClient restClient;
 
@@ -62,11 +67,12 @@
         }
 
         /// <summary>
-        /// Saves the package to update/package.zip and lists its files in package order, folders
-        /// left out.
+        /// First undoes what an earlier, unfinished run left behind. Then saves the package to
+        /// update/package.zip and lists its files in package order, folders left out.
         /// </summary>
         public List<SoftwareUpdateFile> downloadPackage()
         {
+            this.rollbackUpdate();
             byte[] package = this.restClient.get("update/package");
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(packageFile)));
             File.WriteAllBytes(packageFile, package);
@@ -86,12 +92,15 @@
         }
 
         /// <summary>
-        /// Writes one file of the package under the current folder, replacing what is there.
+        /// Writes one file of the package under the current folder, replacing what is there. The
+        /// first time a run touches a file, its former content is kept under update/backup, or the
+        /// file is noted as new if there was none.
         /// </summary>
         public void decompressFile(SoftwareUpdateFile file)
         {
             String target = Path.GetFullPath(file.name);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
+            this.keepOriginal(file.name, target);
             using (ZipArchive archive = ZipFile.OpenRead(packageFile))
             {
                 archive.GetEntry(file.name).ExtractToFile(target, true);
@@ -99,10 +108,74 @@
         }
 
         /// <summary>
-        /// Writes update.tmp, which tells the starter to start the new loader.
+        /// Undoes an unfinished run: puts back the files it replaced, deletes the files it added
+        /// and drops update/backup. Does nothing if there is no backup.
+        /// </summary>
+        public void rollbackUpdate()
+        {
+            if (!Directory.Exists(backupFolder))
+            {
+                return;
+            }
+
+            String filesFolder = Path.GetFullPath(backupFilesFolder);
+            if (Directory.Exists(filesFolder))
+            {
+                foreach (String backup in Directory.GetFiles(filesFolder, "*", SearchOption.AllDirectories))
+                {
+                    String target = Path.GetFullPath(backup.Substring(filesFolder.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(backup, target, true);
+                }
+            }
+
+            if (File.Exists(createdListFile))
+            {
+                foreach (String name in File.ReadAllLines(createdListFile))
+                {
+                    if (name.Length > 0 && File.Exists(name))
+                    {
+                        File.Delete(name);
+                    }
+                }
+            }
+
+            Directory.Delete(backupFolder, true);
+        }
+
+        /// <summary>
+        /// Keeps the file at target before the run first replaces it, or notes it as new.
+        /// </summary>
+        private void keepOriginal(String name, String target)
+        {
+            String backup = Path.GetFullPath(Path.Combine(backupFilesFolder, name));
+            if (File.Exists(backup))
+            {
+                return;
+            }
+
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                File.Copy(target, backup);
+            }
+            else
+            {
+                Directory.CreateDirectory(backupFolder);
+                File.AppendAllLines(createdListFile, new String[] { name });
+            }
+        }
+
+        /// <summary>
+        /// Drops the backup of this run, then writes update.tmp, which tells the starter to start
+        /// the new loader.
         /// </summary>
         public void completeUpdate()
         {
+            if (Directory.Exists(backupFolder))
+            {
+                Directory.Delete(backupFolder, true);
+            }
             File.WriteAllText(updateMarkerFile, String.Empty);
         }
     }
